When an existing ledger entry is opened for editing, any stored debit or credit line whose account is not in the chart of accounts silently disappears. The user sees an entry that looks complete but is missing an amount, and has no hint of which line is gone or why.

Every stored line should appear in its grid, in order and with its amount. A line whose account cannot be found should be recognisable as such, and the user should be told on opening which lines need a new account. Entries whose accounts are all known should open exactly as before.

The defect sits in fillGLGrids. It makes one pass over the stored details for debits and one for credits, and each pass looks up the detail's account in coas. Everything that follows, from adding the row to advancing the counter, happens only when the lookup succeeds. When it fails there is no else branch: no row, no message, and the next detail takes the position the lost one would have had. The comment at the top of the method even states this, with found, missing and found accounts landing in rows 1 and 2.

That behaviour is wrong for a ledger. A stored line is a fact about the books whether or not its account can still be looked up. The account number and name are only decoration taken from another list, while the amount, the account id and the detail id all come from the detail itself. Throwing away the amount because the decoration is unavailable loses the important part to protect the unimportant one.

Take an entry with three debits: 100 on a known account, 120 on an account missing from coas, and 80 on another known account. Today the debit grid shows 100.00 in row 1 and 80.00 in row 2, so the visible debits add up to 180 although 300 is stored. Nothing distinguishes this from an entry that really has two debits. With the new behaviour the grid has three rows, 100.00, 120.00 and 80.00, the middle one carries the text "(Account not found)" in its Description, and a message names "Debit line 2: 120.00".

A smaller case is worse in a way. If the entry has a single credit of 300 and its account is missing, the credit grid today holds only the empty row that updateLedgerEntryForm adds before filling. The user sees a blank credit side. Afterwards row 1 holds 300.00 with the marker, and the message names "Credit line 1: 300.00".

The simplest idea is to keep skipping such lines and only warn about them. I reject that because the grid would still be incomplete, and the user would have to retype an amount the program already has. Saving probably works from the grid rows, so a line that is absent there is also at risk of being dropped or mishandled on save. Putting the line in the grid addresses the cause, and the message then only has to point at it.

The other obvious route is to refuse to open the entry at all. That protects the data but takes away the one screen where the user can repair it. The form is opened from frmGLEntries with the ledger id, and an entry that can be opened, shows its gap and accepts a new account is far more useful than one that cannot be opened.

For the marked row I leave "Account #" unset and write the marker into "Description". An invented account number would look like real data, and a number column is the wrong place for a sentence. The hidden "idAccount" cell still receives the stored id and "idLedgerDetail" still receives the detail id, exactly as for a known account, so the row keeps its link to the stored line and the old key is not quietly lost.

The two passes today contain the same steps written out twice, differing only in the grid and the counter. Repairing both copies separately would mean two places that must agree on what a missing account looks like. I therefore move the writing of one line into a single method that takes the grid, the row and the detail, and reports whether the account was found. Both passes call it, so debits and credits cannot drift apart on this rule.

The row arithmetic needs care. Row 1 of each grid already exists when filling starts, which the comment in updateLedgerEntryForm explains, so a row is added only when the counter is above 1. That condition stays the same, but the counter now advances for every detail of its side instead of only for those with a known account. The consequence is that the first line lands in row 1 even when its account is missing, and no gap or surplus row appears.

Departments keep their present treatment. If the department list is empty or has no match, "Dept #" and "idDept" stay blank and the line still gets its row. A blank department may be perfectly ordinary, and I have no safe way from these lines to tell a line without a department from one whose department has vanished. The line itself is not lost in that case, so it is a different question and I leave it out.

fillGLGrids has to tell its caller what it found. I let it return a list of short descriptions, one per affected line, with the side, the row number and the amount in the same "N2" format as the grid. The row number is what the user needs to find the line, and the amount confirms it. The method stays private and its parameter is unchanged, and a call that ignores the result would still compile.

The message is shown from updateLedgerEntryForm after both grids are filled, and only when the list is not empty. One message covering all affected lines is better than one per line, which would mean clicking through several boxes on a badly affected entry. Opening a fully known entry shows nothing new. New entries, opened with id 0, probably never reach this method, so they should not be affected either.

The comments need to follow. The one that describes skipping becomes false, and so does the remark in the credit pass that a row is added only for further lines with a known account. The overview at the top of the file also gains a sentence about this rule, since it already explains how coas is used by the later fill steps. What still has to be checked is how the save and validation code treats a row with an amount but no account number; a user can probably produce such a row by hand already, so it should be handled there.

A test should load a ledger with a missing account in the middle of the debits and verify three rows in order, with the right amounts, an empty account number and the marker in row 2, and the stored ids kept. A second should cover a credit side whose only line has a missing account, to pin down the use of row 1. A third should open an entry with known accounts on both sides and confirm the cells match today's values and that no message appears.

@@ -6,6 +6,8 @@
  * setCombosInGrid and before any step that searches the coas, vendors, journals or depts fields.
  * Those fields start null, and the later fill and prefill methods read them. initCmbDescriptions
  * must follow initCmbAccounts because it sorts the coas list that initCmbAccounts loads.
+ * Every detail line of a loaded ledger gets a grid row, even when its account is not in coas; such
+ * a line is marked in the grid and reported to the user.
  */
 #region references
 using System;
@@ -67,6 +69,10 @@
     /// </summary>
     bool glInputFieldValuesSet = false;
     string glInputFieldValuesFileName = @"\GLInputFieldValues.xml";
+    /// <summary>
+    /// Shown in the Description column of a loaded detail line whose account is not in coas.
+    /// </summary>
+    const string missingAccountDescription = "(Account not found)";
 
     /// <summary>
     /// Both this and totalAmountFromPR are filled only when the loaded ledger has ledgerTypeEntries
@@ -401,93 +407,106 @@
       // row 1 without adding a row.
       grdDebit.Rows.Add();
       grdCredit.Rows.Add();
-      fillGLGrids(details);
+      List<string> missingAccountLines = fillGLGrids(details);
+
+      // Reported once for the whole entry, after both grids are complete.
+      if (missingAccountLines.Count > 0)
+        showMissingAccountLines(missingAccountLines);
       
     }
 
-    //To Fill Grids
-    private void fillGLGrids(List<LedgerDetailsTable> ledgerDetails)
-    {
-      // Two passes, one for debits and one for credits, each with its own row counter. A detail
-      // whose account is not in coas is skipped without taking a row: debit details with found,
-      // missing and found accounts land in rows 1 and 2.
-      ChartOfAccountsTable a = null;
-      MainDepartmentsTable d = null;
+    /// <summary>
+    /// Fills both grids and returns one short text (side, row and amount) for each line whose
+    /// account is not in coas; the list is empty when every account was found.
+    /// </summary>
+    private List<string> fillGLGrids(List<LedgerDetailsTable> ledgerDetails)
+    {
+      // Two passes, one for debits and one for credits, each with its own row counter. Every
+      // detail takes a row, whether or not its account is in coas: debit details with found,
+      // missing and found accounts land in rows 1, 2 and 3.
+      List<string> missingAccountLines = new List<string>();
       int debitRow = 1;
 
       foreach(LedgerDetailsTable ld in ledgerDetails)
       {
         if (!ld.credit)
         {
-          a = coas.Find(m => m.id == ld.idAccount);
-          if (a != null)
-          {
-            if (debitRow > 1)
-              grdDebit.Rows.Add();
-
-            grdDebit[debitRow, "Account #"] = a.accountNumber.ToString();
-            grdDebit[debitRow, "Description"] = a.accountName.ToString();
-            // "N2" keeps two decimals with group separators; in an en-US culture 1234.5 shows as
-            // 1,234.50.
-            grdDebit[debitRow, "Amount"] = ld.amount.ToString("N2");
-            // Dept # and idDept are written only when the detail's department is found, so a line
-            // with an unknown department keeps those cells blank.
-            if (depts.Count > 0)
-            {
-              d = depts.Find(m => m.id == ld.idDepartment);
-              if (d != null)
-              {
-                grdDebit[debitRow, "Dept #"] = d.departmentID.ToString();
-                grdDebit[debitRow, "idDept"] = ld.idDepartment.ToString();
-              }
-            }
-
-            // The hidden id columns keep the keys of the account and of the stored detail line,
-            // which the visible number and name columns do not carry.
-            grdDebit[debitRow, "idAccount"] = ld.idAccount.ToString();
-            grdDebit[debitRow, "idLedgerDetail"] = ld.id;
-
-            debitRow++;
-          }//if(a != null)
+          if (!fillGLGridLine(grdDebit, debitRow, ld))
+            missingAccountLines.Add("Debit line " + debitRow + ": " + ld.amount.ToString("N2"));
+
+          debitRow++;
         } //if (!ld.credit)
       } //End foreach(LedgerDetailsTable ld in ledgerDetails)
 
       // Credit pass, mirroring the debit pass: row 1 already exists, and one more row is added for
-      // each further credit line with a known account.
+      // each further credit line.
       int creditRow = 1;
 
       foreach (LedgerDetailsTable ld in ledgerDetails)
       {
         if (ld.credit)
         {
-          a = coas.Find(m => m.id == ld.idAccount);
-          if (a != null)
-          {
-
-            if (creditRow > 1)
-              grdCredit.Rows.Add();
-
-            grdCredit[creditRow, "Account #"] = a.accountNumber.ToString();
-            grdCredit[creditRow, "Description"] = a.accountName.ToString();
-            grdCredit[creditRow, "Amount"] = ld.amount.ToString("N2");
-
-            if (depts.Count > 0)
-            {
-              d = depts.Find(m => m.id == ld.idDepartment);
-              if (d != null)
-              {
-                grdCredit[creditRow, "Dept #"] = d.departmentID.ToString();
-                grdCredit[creditRow, "idDept"] = ld.idDepartment.ToString();
-              }
-            }
-
-            grdCredit[creditRow, "idAccount"] = ld.idAccount.ToString();
-            grdCredit[creditRow, "idLedgerDetail"] = ld.id;
-
-            creditRow++;
-          }//if(a != null)
+          if (!fillGLGridLine(grdCredit, creditRow, ld))
+            missingAccountLines.Add("Credit line " + creditRow + ": " + ld.amount.ToString("N2"));
+
+          creditRow++;
         } //if ld.credit
       } //End foreach(LedgerDetailsTable ld in ledgerDetails)
+
+      return missingAccountLines;
+    }
+
+    /// <summary>
+    /// Writes one stored detail line into the given row of the debit or credit grid. Row 1 already
+    /// exists; any later row is added here. Returns false when the line's account is not in coas.
+    /// </summary>
+    private bool fillGLGridLine(C1FlexGrid grid, int row, LedgerDetailsTable ld)
+    {
+      if (row > 1)
+        grid.Rows.Add();
+
+      ChartOfAccountsTable a = coas.Find(m => m.id == ld.idAccount);
+      if (a != null)
+      {
+        grid[row, "Account #"] = a.accountNumber.ToString();
+        grid[row, "Description"] = a.accountName.ToString();
+      }
+      else
+      {
+        // The account number stays blank so that the user has to choose a valid account.
+        grid[row, "Description"] = missingAccountDescription;
+      }
+
+      // "N2" keeps two decimals with group separators; in an en-US culture 1234.5 shows as
+      // 1,234.50.
+      grid[row, "Amount"] = ld.amount.ToString("N2");
+
+      // Dept # and idDept are written only when the detail's department is found, so a line
+      // with an unknown department keeps those cells blank.
+      if (depts.Count > 0)
+      {
+        MainDepartmentsTable d = depts.Find(m => m.id == ld.idDepartment);
+        if (d != null)
+        {
+          grid[row, "Dept #"] = d.departmentID.ToString();
+          grid[row, "idDept"] = ld.idDepartment.ToString();
+        }
+      }
+
+      // The hidden id columns keep the keys of the account and of the stored detail line, which
+      // the visible columns do not carry. They are written for a missing account as well.
+      grid[row, "idAccount"] = ld.idAccount.ToString();
+      grid[row, "idLedgerDetail"] = ld.id;
+
+      return a != null;
+    }
+
+    //To tell the user which loaded lines need a new account
+    private void showMissingAccountLines(List<string> missingAccountLines)
+    {
+      string lines = string.Join(Environment.NewLine, missingAccountLines.ToArray());
+
+      MessageBox.Show("The accounts of these lines are not in the chart of accounts. Please choose an account for each of them." + Environment.NewLine + Environment.NewLine + lines, "Account Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
